OPanel can only draw its input-colour border one pixel wide on all four sides. OLabel already accepts a width for each side, so a panel that needs only a bottom or top rule, such as a toolbar strip, has no way to get one. Neither control repaints when its border style or widths change after it is shown, and a bordered panel can leave stale lines behind when it is resized. Panels should accept per-side border widths, defaulting to one pixel everywhere so existing screens look the same. Border changes and resizes should show at once.

Today OPanel exposes BorderColorStyle as a plain auto-property. When it is InputBorder, OnPaint calls OBorder.Draw with a hard-coded new Padding(1). OBorder.Draw already takes a Padding and passes each side's width to ControlPaint.DrawBorder, so the drawing helper can handle asymmetric borders. Only the panel refuses to use that. OLabel, just below, has a BorderWidth property of type Padding that it hands straight to OBorder.Draw. The two bordered controls in this file therefore behave differently for no visible reason. A panel cannot show just a bottom separator line, while a label can.

The fix is to give OPanel the same BorderWidth property, with the same name and type as OLabel's, so anyone who has set it on a label already knows it. The default is the important part. OLabel's widths default to zero on every side, but a bordered panel today always gets one pixel. If OPanel's BorderWidth also defaulted to Padding.Empty, every panel that sets BorderColorStyle to InputBorder would lose its border. So the panel keeps a private static default of new Padding(1), and the backing field starts at that value. OnPaint then passes BorderWidth where it passed the literal before.

Here is a concrete case. A panel with BorderColorStyle = InputBorder and nothing else set draws a one-pixel frame today. With the new lines it calls OBorder.Draw with BorderWidth, which is still Padding(1), so the frame is the same. If the same panel sets BorderWidth = new Padding(0, 0, 0, 1), today it could not express that at all. With the new lines it draws only a bottom rule, because the left, top and right widths of zero reach ControlPaint.DrawBorder as zero.

Then there is designer serialization. The designer can express a Padding default through a DefaultValue attribute only as a type and string pair, so I use the ShouldSerializeBorderWidth and ResetBorderWidth pattern instead. These private methods compare against the default, and the designer finds them by reflection. Panels left at the default then generate no extra line in InitializeComponent, and "Reset" in the property grid returns to one pixel. I do the same on OLabel against Padding.Empty, its existing default. Existing designer code that assigns new Padding(1) to label widths keeps working unchanged. For the enum properties a DefaultValue attribute of None is enough. That needs System.ComponentModel, so the file gains that using.

The second weakness is repainting. Both BorderColorStyle properties, and OLabel's BorderWidth, are auto-properties. Setting them at runtime only stores the value, and nothing appears until some unrelated event triggers a repaint. Each setter now compares the new value with the old one, stores it, and calls Invalidate. Padding has an equality operator, so the comparison is cheap. The early return avoids needless repaints when the designer assigns the value it already has. Calling Invalidate before the handle exists, as happens during InitializeComponent, does nothing harmful.

The third weakness is resizing. The border is drawn along ClientRectangle. When a Panel grows, Windows by default repaints only the newly exposed region, so the old right and bottom border lines stay in the middle of the control while a new one appears at the edge. Setting ResizeRedraw makes the whole client area invalidate on every size change. I turn it on from the BorderColorStyle setter when the style is anything other than None. That way panels without a border, such as toolbar panels that only use BackColorStyle, keep the cheaper partial repaint.

I deliberately do not switch ResizeRedraw back off when the style returns to None. I do not want to assume what the base Panel's setting was. Leaving it on only costs a full repaint on resize for that one control, which is harmless.

For OLabel I do not touch ResizeRedraw. Label probably already redraws fully on resize because of how it lays out its text, and forcing a value there could override the base class's own choice. So the label only gains the Invalidate calls and the serialization helpers. That closes the visible gap without reaching into base behaviour I would have to verify first.

I considered an alternative the code itself suggests: a second OBorder.Draw overload, or a new enum value such as a bottom-only style. An enum value would cover only one shape of border, and PnlBorderColorEnum describes a colour, not a geometry. Mixing the two would be awkward. A Padding property matches what OLabel already does and what OBorder.Draw already accepts, so nothing in OBorder needs to change.

Negative widths are one edge case. Padding accepts them, and I do not clamp them, just as OLabel does not today. Clamping on one control but not the other would bring back the inconsistency this change removes. A Padding.Empty width with InputBorder draws no border at all. That follows from ControlPaint.DrawBorder receiving zero widths, and it matches how a label with the default zero widths behaves today.

Callers elsewhere in the program set BackColorStyle on panels and BorderColorStyle plus BorderWidth on labels. Another control reads OPanel.ToolBarColor directly. None of these names or types change. BackColorStyle is untouched, and the label properties keep their names, types and defaults. The only behaviour a caller could notice is that changes now repaint immediately and bordered panels no longer leave stale lines on resize. I also update the panel's OnPaint comment, which talks of a one-pixel border, and extend the file header to mention per-side widths on both controls.

A test should pin down four things. A new OPanel reports BorderWidth equal to new Padding(1) and BorderColorStyle None. A new OLabel reports Padding.Empty. ShouldSerializeBorderWidth returns false at those defaults and true after any other value is assigned, and ResetBorderWidth restores the default. Through a bitmap drawn with DrawToBitmap, a panel with InputBorder and widths (0, 0, 0, 1) should have the border colour in its bottom row and the background colour in its top row. A default-width panel should have it on all four edges.

@@ -1,9 +1,11 @@
 /*
  * Panel and label variants with skin-based colours and an optional solid border in the input
- * colour, painted after the base drawing. OBorder holds that colour and draws each side with the
+ * colour, painted after the base drawing, with a width per side on both the panel and the label
+ * and a repaint whenever the border settings change. OBorder holds that colour and draws each side with the
  * width given for it. OSeparateLabel fills itself with either the border colour or the skin
  * background, depending on its line style.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using O.Common.Skin;
@@ -66,14 +68,56 @@
             }
         }
 
-        public PnlBorderColorEnum BorderColorStyle { get; set; }
+        private static readonly Padding DefaultBorderWidth = new Padding(1);
+
+        private PnlBorderColorEnum _borderColorStyle;
+        private Padding _borderWidth = DefaultBorderWidth;
+
+        [DefaultValue(PnlBorderColorEnum.None)]
+        public PnlBorderColorEnum BorderColorStyle
+        {
+            get { return _borderColorStyle; }
+            set
+            {
+                if (_borderColorStyle == value) return;
+                _borderColorStyle = value;
+                // With a border the whole client area must repaint on resize; otherwise only the
+                // newly exposed strip is drawn and the old border lines stay behind.
+                if (value != PnlBorderColorEnum.None) ResizeRedraw = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 边框各边宽度,默认四边均为 1
+        /// </summary>
+        public Padding BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (_borderWidth == value) return;
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderWidth()
+        {
+            return _borderWidth != DefaultBorderWidth;
+        }
+
+        private void ResetBorderWidth()
+        {
+            BorderWidth = DefaultBorderWidth;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Drawn after the base paint so the one-pixel border lies over the panel's own
-            // background.
-            if (BorderColorStyle == PnlBorderColorEnum.InputBorder) OBorder.Draw(this, e.Graphics, new Padding(1));
+            // Drawn after the base paint so the border lies over the panel's own background;
+            // each side uses its own width from BorderWidth.
+            if (BorderColorStyle == PnlBorderColorEnum.InputBorder) OBorder.Draw(this, e.Graphics, BorderWidth);
         }
     }
 
@@ -120,12 +164,44 @@
             ForeColor = Color.Gainsboro;
         }
 
-        public LblBorderColorEnum BorderColorStyle { get; set; }
+        private LblBorderColorEnum _borderColorStyle;
+        private Padding _borderWidth;
+
+        [DefaultValue(LblBorderColorEnum.None)]
+        public LblBorderColorEnum BorderColorStyle
+        {
+            get { return _borderColorStyle; }
+            set
+            {
+                if (_borderColorStyle == value) return;
+                _borderColorStyle = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Per-side widths handed to OBorder.Draw; the default is zero on every side.
         /// </summary>
-        public Padding BorderWidth { get; set; }
+        public Padding BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (_borderWidth == value) return;
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderWidth()
+        {
+            return _borderWidth != Padding.Empty;
+        }
+
+        private void ResetBorderWidth()
+        {
+            BorderWidth = Padding.Empty;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
